When a metric has sampling switches, the post-aggregate pass can keep the wrong rows. The coarse and finer sampling ends are aligned to different period types, so the coarse end can land later than the finer one. The rows between them are then both granulated and copied raw, which counts them twice. When the retention cutoff is later than the sampling ends, rows past retention are copied back and survive.

Every row should fall in exactly one place: expired, granulated once, or kept raw. Configurations whose boundaries are already in order must give the same results as today.

The sampling path of Execute rebuilds a metric's data in a temp table. It granulates a coarse band for Sampling2, then a finer band for Sampling1, and finally copies the recent rows across untouched. Each step works out its own limits as it goes, and the result is only right if those limits happen to fall in a particular order. The order is older to newer: the retention cutoff, the coarse end, the finer end, then raw rows.

The two granulation steps do defend themselves. The coarse band is skipped when the cutoff is not before its end. The finer band starts at the coarse end, or at the cutoff if that is later, and is skipped when nothing is left for it. The raw copy has no such defence. It starts at `additionalSamplingEnd ?? baseSamplingEnd ?? DateTimeInterval.InfinityFrom`, so whenever Sampling1 exists its end is used, even if the finer band has just been skipped because something later already covered that time.

A reasonable configuration can get there, because each end is aligned to its own SwitchTo period. Say the initial interval is a day, the run ends on 2 June 2024 and weeks start on Monday. Sampling1 switches to weeks after 30 days, and Sampling2 switches to months after 31 days. The finer end is 3 May pulled back to the start of its week, 29 April. The coarse end is 2 May pulled back to the start of its month, 1 May. The switches are configured in the right order, yet the coarse end is the later one.

With those values the present lines granulate everything up to 1 May into months. The finer band would start at 1 May, which is not before 29 April, so it is skipped. The raw copy then takes every row from 29 April onward. The rows of 29 and 30 April are now inside the April bucket and also present on their own. The damage probably compounds, because a later run reads the table this one wrote and would fold those raw rows into the April bucket again.

The second case comes from retention. Take a run ending on 20 May 2024 with deletion after one month and a single switch to months after three months. The cutoff is 20 April aligned to 1 April, and the sampling end is 20 February aligned to 1 February. The band is skipped, correctly, but the raw copy starts at 1 February. The rows of February and March are past the retention limit and are still written into the temp table that becomes the metric's data.

Both cases share one cause: the raw start is chosen without regard to what the earlier steps covered. The smallest repair would be a maximum over the three values on that one line. I don't favour it, because the method would still hold the same ordering rule in three places written three ways: one condition for the coarse band, a two-step start for the finer band, and a maximum for the raw copy. The present fault is exactly what happens when one of those is written slightly differently from the others.

Instead I lay out the whole timeline once, before any table is touched. `BuildPlan` walks a single edge forward. The edge begins at the retention cutoff, or at InfinityFrom when there is none. For Sampling2 and then Sampling1 it computes the aligned end. If that end is later than the edge, a band from the edge to that end is recorded and the edge moves. If it isn't, the band is dropped. Whatever the edge has reached at the end is `RawStart`. Two stretches can't overlap, because each one begins where the last one stopped.

For the June example the edge goes from InfinityFrom to 1 May with the monthly band. The weekly end, 29 April, is not later than that, so no second band is recorded, and raw rows start at 1 May. The last two days of April are counted once, inside their month. For the May example the edge begins at 1 April, the end at 1 February is dropped, and raw rows start at 1 April, so February and March are gone as the setting asks.

Where the boundaries are already in order, nothing moves. The coarse band still runs from the cutoff or InfinityFrom to its own end, the finer band from there to its end, and the raw copy starts at the finer end. With only one switch configured, the raw copy starts at that switch's end. The alignment arithmetic is carried over as it is, including the rule that the cutoff is aligned to the SwitchTo of Sampling2, or of Sampling1 when there is no Sampling2, and is left unaligned when there is no sampling at all.

When bands are dropped, the recorded values change too. `infoContainer.To` takes `RawStart`, so in the two bad cases the recorded end is later than today: 1 May instead of 29 April, and 1 April instead of 1 February. The count is smaller as well, since rows that used to be copied wrongly are no longer part of it. I think that is the right reading, because the value is meant to be the boundary the pass actually processed. Anything that displays it should probably be checked once, but it needs no new handling.

If the cutoff lies past every sampling end, the plan holds no bands and the pass merely copies the rows that are still in retention. I considered switching that case to an in-place delete, since the outcome for the data would be the same. But it would change how the pass reports its counts and add another route through the method, so the temp table is still used whenever a switch is configured.

`Granulate` now takes a band rather than a separate start, end and interval. Its start and end are both DateTime and could be swapped without the compiler noticing, while a band keeps them named. The insert it builds and the text it logs keep the same content. The plan types are private and nested, because nothing outside this class needs them. The class is created by the SQL adapter from the settings, the config, the adapter itself and the step, and none of that is affected.

The plan is built before query logging is forced on, as the period start is today, so a template without granulation settings still fails ahead of that switch. `BuildPlan` depends only on the granulation settings, the end date and the culture's first day of the week, which makes it straightforward to reason about.

Tests should pin both examples above, with the week start fixed to Monday: one monthly band and a raw start of 1 May for the first, no bands and a raw start of 1 April for the second. A third case with the ends in order should check that both bands are present, that they meet at the coarse end, and that raw rows begin at the finer end. An equal coarse and finer end belongs there too, since it must give one band and not an empty second one. Through the database, the useful check is that the sum of a metric over all time is unchanged by a pass without retention.

@@ -2,7 +2,8 @@
  * Rolls stored metric results up into coarser time buckets and trims rows past a retention window,
  * one metric pool per task. The outer Execute loads each task's MetricPool, clamps the recorded
  * end date to now and opens a metadata row. It may switch off the table's indexes, then runs the
- * per-task Execute. That run derives period boundaries from the template granulation. With
+ * per-task Execute. That run first plans every period boundary from the template granulation, so
+ * that no row is both granulated and copied, or kept past retention. With
  * sampling switches it granulates older bands into a temp table, copies recent raw rows across,
  * and moves the temp table over the metric table. With only a retention limit it deletes old rows
  * in place.
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// infoContainer.To is read as the upper bound and overwritten with the boundary actually
-		/// processed; dateTime only feeds the elapsed time in the closing log line.
+		/// processed (with sampling, the point where raw rows begin); dateTime only feeds the
+		/// elapsed time in the closing log line.
 		/// </summary>
 		protected void Execute(Task task, InfoContainer infoContainer, DateTime dateTime, Guid rowId)
 		{
@@ -140,45 +142,21 @@
 				throw new ArgumentNullException(nameof(infoContainer));
 
 			MetricPool metricPool = task.KpiSetting;
-			DocumentInStorageGranulation granulation = metricPool.Template.StorageSettings.Granulation;
-
-			// periodStart below is the start of the InitialInterval period containing end; every
-			// band and retention boundary is counted from it.
-			DateTime end = infoContainer.To;
-
-			//Настройка грануляции
-			DateTime periodStart = end.GetPeriodStart(granulation.InitialInterval, 1, FirstDayOfWeek);
-
-			// Offsets periodStart by minus After.IntervalCount units of After.IntervalType, then
-			// aligns the result to the start of its SwitchTo period, so a band always ends on a
-			// whole coarse bucket.
-			DateTime GetGranulationPeriodEnd(GranulationSwitch sampling)
-			{
-				return periodStart
-					.GetPeriodEndByPeriodStart(sampling.After.IntervalType, -1 * sampling.After.IntervalCount)
-					.GetPeriodStart(sampling.SwitchTo, 1, FirstDayOfWeek);
-			}
 			
 			//Настройка времени хранения данных в базе 
 			IDataLoad loader = GlobalServiceProvider.GetService<IDataLoad>();
 			ConnectionInformation ci = GlobalServiceProvider.GetService<IDataLoad>().DataConnectionInformation;
+			// All boundaries are settled here, before any table is touched.
+			GranulationPlan plan = BuildPlan(metricPool.Template.StorageSettings.Granulation, infoContainer.To);
+			DateTime? deleteBefore = plan.DeleteBefore;
 			// The previous value is kept so the final line can set it back after forcing query
 			// logging on for this run.
 			var old = SqlQueryExecutor.LogQuery;
 			SqlQueryExecutor.LogQuery = true;
 
-			// Null when no DeleteAfter is configured; otherwise it is derived from periodStart the
-			// same way as the band ends.
-			DateTime? deleteBefore = granulation.DeleteAfter != null ? periodStart.GetPeriodEndByPeriodStart(granulation.DeleteAfter.IntervalType, -1 * granulation.DeleteAfter.IntervalCount) : (DateTime?)null;
-
-			// Sampling2 is used when present, else Sampling1; its SwitchTo aligns the retention
-			// cutoff so the cutoff falls on a bucket edge of the oldest band.
-			var lastSampling = granulation.Sampling2 ?? granulation.Sampling1;
-			if (lastSampling != null)
+			if (plan.HasSampling)
 			{
 				var count = 0;
-				if (deleteBefore != null)
-					deleteBefore = deleteBefore.Value.GetPeriodStart(lastSampling.SwitchTo, 1, FirstDayOfWeek);
 				// Index recreation around the load is skipped on ClickHouse and for metrics with
 				// custom indexes.
 				bool overrideMode = loader.DataConnectionInformation.DatabaseType != EDatabaseType.ClickHouse && !loader.HasCustomIndexes(metricPool);
@@ -191,41 +169,18 @@
 				infoContainer.TempTableName = tempTable.GetDBTableName(loader.DataConnectionInformation);
 
 				//Применяем грануляцию
-				DateTime? baseSamplingEnd = null, additionalSamplingEnd = null;
-
-				if (granulation.Sampling2 != null)
-				{
-					baseSamplingEnd = GetGranulationPeriodEnd(granulation.Sampling2);
-					// A null cutoff is treated as InfinityFrom, so without retention the coarse
-					// band reaches back to the earliest data; it is skipped if the cutoff is not
-					// before its end.
-					if ((deleteBefore ?? DateTimeInterval.InfinityFrom) < (baseSamplingEnd ?? DateTimeInterval.InfinityFrom))
-					{
-						count += Granulate(metricPool, baseSamplingEnd.Value, ci, granulation.Sampling2.SwitchTo, deleteBefore ?? DateTimeInterval.InfinityFrom, loader, tempTable);
-					}
-				}
-				if (granulation.Sampling1 != null)
-				{
-					additionalSamplingEnd = GetGranulationPeriodEnd(granulation.Sampling1);
-					// The finer band starts where the coarser one ended, or at the retention
-					// cutoff if there is no coarser band or the cutoff is later, so the bands do not overlap.
-					DateTime finerStart = baseSamplingEnd ?? deleteBefore ?? DateTimeInterval.InfinityFrom;
-					if (deleteBefore != null && deleteBefore.Value > finerStart)
-						finerStart = deleteBefore.Value;
-					if (finerStart < (additionalSamplingEnd ?? DateTimeInterval.InfinityFrom))
-					{
-						count += Granulate(metricPool, additionalSamplingEnd.Value, ci, granulation.Sampling1.SwitchTo, finerStart, loader, tempTable);
-					}
-				}
+				foreach (var band in plan.Bands)
+					count += Granulate(metricPool, band, ci, loader, tempTable);
 
 				//Переносим данные из вспомогательной таблицы
-				infoContainer.To = additionalSamplingEnd ?? baseSamplingEnd ?? DateTimeInterval.InfinityFrom;
+				infoContainer.To = plan.RawStart;
 				// Copied columns are the metric's item columns plus __BatchId, in the same order
 				// for select and insert.
 				var keys = Sequence.Concat(metricPool.Items.Select(item => item.DBName), "__BatchId").ToArray();
 				var temp = new SqlSelect(metricPool.DBName, keys);
-				// Rows on or after the last band end are copied raw; if the finer band ends on the
-				// 1st, everything from the 1st onward keeps its original granularity.
+				// Rows on or after RawStart are copied raw; if the last band ends on the 1st,
+				// everything from the 1st onward keeps its original granularity. Rows before it are
+				// either in a band already or past retention.
 				temp.Where.AndAdd(new SqlColumn(temp.From, GetDateFieldNames(task), System.Data.DbType.Object), SqlOperator.GreaterOrEqual, new SqlParam(System.Data.DbType.DateTime, infoContainer.To));
 				var insert = new SqlInsert(tempTable.TableName, temp, keys);
 				var sql = insert.GetSql(ci);
@@ -268,12 +223,56 @@
 		}
 
 		/// <summary>
-		/// Builds the aggregating insert for the start–end range at the given interval and points
+		/// Lays out the timeline of one run, oldest first: expired rows, the coarse band, the finer
+		/// band, raw rows. Each stretch starts where the previous one stopped.
+		/// </summary>
+		private static GranulationPlan BuildPlan(DocumentInStorageGranulation granulation, DateTime end)
+		{
+			//Настройка грануляции
+			// The start of the InitialInterval period containing end; every band and retention
+			// boundary is counted from it.
+			DateTime periodStart = end.GetPeriodStart(granulation.InitialInterval, 1, FirstDayOfWeek);
+
+			DateTime? deleteBefore = granulation.DeleteAfter != null ? periodStart.GetPeriodEndByPeriodStart(granulation.DeleteAfter.IntervalType, -1 * granulation.DeleteAfter.IntervalCount) : (DateTime?)null;
+
+			// Sampling2 is used when present, else Sampling1; its SwitchTo aligns the retention
+			// cutoff so the cutoff falls on a bucket edge of the oldest band.
+			var lastSampling = granulation.Sampling2 ?? granulation.Sampling1;
+			if (lastSampling != null && deleteBefore != null)
+				deleteBefore = deleteBefore.Value.GetPeriodStart(lastSampling.SwitchTo, 1, FirstDayOfWeek);
+
+			var plan = new GranulationPlan { DeleteBefore = deleteBefore, HasSampling = lastSampling != null };
+
+			// Without retention the oldest band reaches back to the earliest data.
+			DateTime edge = deleteBefore ?? DateTimeInterval.InfinityFrom;
+			foreach (var sampling in new[] { granulation.Sampling2, granulation.Sampling1 })
+			{
+				if (sampling == null)
+					continue;
+
+				// Aligned to the start of its SwitchTo period, so a band always ends on a whole
+				// bucket. The two switches align differently, so the finer end may come out earlier.
+				DateTime bandEnd = periodStart
+					.GetPeriodEndByPeriodStart(sampling.After.IntervalType, -1 * sampling.After.IntervalCount)
+					.GetPeriodStart(sampling.SwitchTo, 1, FirstDayOfWeek);
+				if (bandEnd <= edge)
+					continue;
+
+				plan.Bands.Add(new GranulationBand { From = edge, To = bandEnd, Interval = sampling.SwitchTo });
+				edge = bandEnd;
+			}
+
+			plan.RawStart = edge;
+			return plan;
+		}
+
+		/// <summary>
+		/// Builds the aggregating insert for the band's range at the band's interval and points
 		/// it at the temp table. It executes the insert and returns the inserted row count.
 		/// </summary>
-		private int Granulate(MetricPool kpiSettings, DateTime end, ConnectionInformation information, ETimeInterval interval, DateTime start, IDataLoad dls, TableDescription tempTable)
-		{
-			var insert = DataProcessingQueryBuilder.BuildGranulationInsert(kpiSettings, interval, new DateTimeInterval(start, end));
+		private int Granulate(MetricPool kpiSettings, GranulationBand band, ConnectionInformation information, IDataLoad dls, TableDescription tempTable)
+		{
+			var insert = DataProcessingQueryBuilder.BuildGranulationInsert(kpiSettings, band.Interval, new DateTimeInterval(band.From, band.To));
 
 			insert.Table.Name = tempTable.GetDBTableName(information);
 
@@ -286,7 +285,7 @@
 			parameters[0].Value = Config.SessionId;
 
 			var result = dls.DirectExecuteNonQuery(sql, parameters.ToColumnValueList());
-			ServerLoggerWrap.AddToLog(EMessageLevel.Information, $"Granulate from {start} to {end} count {result}");
+			ServerLoggerWrap.AddToLog(EMessageLevel.Information, $"Granulate from {band.From} to {band.To} count {result}");
 			return result;
 		}
 
@@ -361,5 +360,27 @@
 			to = container.To;
 			return container.From;
 		}
+
+		/// <summary>
+		/// A stretch of time granulated to one interval; the next stretch starts at To.
+		/// </summary>
+		private sealed class GranulationBand
+		{
+			public DateTime From { get; set; }
+			public DateTime To { get; set; }
+			public ETimeInterval Interval { get; set; }
+		}
+
+		/// <summary>
+		/// Boundaries of one run. DeleteBefore is null without a retention limit; Bands are ordered
+		/// oldest first; RawStart is the first moment that keeps its original granularity.
+		/// </summary>
+		private sealed class GranulationPlan
+		{
+			public DateTime? DeleteBefore { get; set; }
+			public bool HasSampling { get; set; }
+			public List<GranulationBand> Bands { get; } = new List<GranulationBand>();
+			public DateTime RawStart { get; set; }
+		}
 	}
 }
